When the DTL unlock feature is not enabled for a device, the program only gets a plain no. It cannot tell whether the device lacks the temperature protection data, a limit is unset or zero, or the stop-dim and shut-down limits differ. Let callers ask the plugin for the specific cause, so that users can be told what to correct. When the feature counts as enabled must not change.

InitializeDriverTemperatureProtectionViewModel decides whether the feature counts as enabled, and it answers with a bool. It returns false when the properties are null. Otherwise it folds everything into one negated expression: MaxStopDim is zero or null, MaxShutDown is zero or null, or the two differ. The distinction is known at the moment of the test and then thrown away. With MaxStopDim 5 and MaxShutDown 3 the answer is false, and with MaxStopDim null and MaxShutDown 5 it is also false, though the first needs matching limits and the second needs a missing limit filled in.

I want the same tests to yield a named cause, with the bool derived from it. So the loader gets a GetDisabledReason that returns a small enum, and the existing method keeps its name and signature and simply asks whether the reason is None. The alternative is to leave the expression alone and write a second set of tests beside it, but then the explanation and the decision could drift apart, and a user could be told about a cause that did not decide anything. I also prefer not to put the reason on the view model: that type lives elsewhere, and the cause can be computed from the properties whenever someone asks.

The plugin exposes this as a public method next to GetDataHandler. It is on the concrete class only, because adding a member to IFeaturePlugin would probably force every other plugin to implement it. The main program already casts to this feature's own DtlUnlockViewModel when it builds the view, so depending on a concrete type here is nothing new. The method casts through IPropertiesDtlUnlock first, since the loader probably reaches the temperature protection interface that way too. Without that step, properties offering only temperature protection could be reported as fine while the feature stays off. That match is worth checking against the loader's caller.

The order of the tests matters when several causes apply. I keep the order of the present expression, so if both limits are unset the caller hears about MaxStopDim first, and a difference is reported only once both limits are set. Null and zero stay one cause, because the present expression treats them alike. Under the new lines 5 and 3 give LimitsDiffer, null and 5 give StopDimNotSet, and 5 and 5 give None. The bool is false, false and true for these, just as it is now.

A test should pin down each reason: null properties, properties without the DTL unlock interface, each limit null and zero in turn, unequal limits and equal non-zero limits. It should also check that both limits unset yields StopDimNotSet, and that the view model's enabled flag is true exactly when the reason is None, since that agreement is what makes the explanation trustworthy. Turning the reason into text for the user is left to the caller, which probably has its own localised strings for that.

@@ -86,7 +86,28 @@
 			_dataHandler = new DtlUnlockDataHandler(viewModel as DtlUnlockViewModel);
 			return _dataHandler;
 		}
+
+		/// <summary>
+		/// Tells why the feature is not enabled for the given device properties.
+		/// </summary>
+		public DtlUnlockDisabledReason GetDisabledReason(IDeviceProperties properties)
+		{
+			// Properties without IPropertiesDtlUnlock count as not supported, whatever else they offer.
+			return DtlUnlockPropertyLoader.GetDisabledReason((properties as IPropertiesDtlUnlock) as IPropertiesDriverTemperatureProtection);
+		}
 		#endregion //Public methods
+	}
+
+	/// <summary>
+	/// Causes for the DTL_Unlock feature not being enabled; None means that it is enabled.
+	/// </summary>
+	public enum DtlUnlockDisabledReason
+	{
+		None,
+		NotSupported,
+		StopDimNotSet,
+		ShutDownNotSet,
+		LimitsDiffer
 	}
 
 	/// <summary>
@@ -136,15 +157,27 @@
 
 		private static bool InitializeDriverTemperatureProtectionViewModel(IPropertiesDriverTemperatureProtection properties)
 		{
+			return GetDisabledReason(properties) == DtlUnlockDisabledReason.None;
+		}
+
+		internal static DtlUnlockDisabledReason GetDisabledReason(IPropertiesDriverTemperatureProtection properties)
+		{
 			if (properties == null)
 			{
-				return false;//use default values
+				return DtlUnlockDisabledReason.NotSupported;
 			}
 			// The feature counts as enabled only when MaxStopDim and MaxShutDown are both
-			// non-null, non-zero and equal. For example, 5 and 5 gives true, while 5 and 3 gives
-			// false, and a null value gives false.
-			return !(properties.MaxStopDim == NOTAVAILABLE || (properties.MaxStopDim ?? DEACTIVATED) == DEACTIVATED
-				|| properties.MaxShutDown == NOTAVAILABLE || (properties.MaxShutDown ?? DEACTIVATED) == DEACTIVATED || properties.MaxShutDown != properties.MaxStopDim);
+			// non-null, non-zero and equal. For example, 5 and 5 gives None, while 5 and 3 gives
+			// LimitsDiffer. If several causes apply, the first one tested is returned.
+			if (properties.MaxStopDim == NOTAVAILABLE || (properties.MaxStopDim ?? DEACTIVATED) == DEACTIVATED)
+			{
+				return DtlUnlockDisabledReason.StopDimNotSet;
+			}
+			if (properties.MaxShutDown == NOTAVAILABLE || (properties.MaxShutDown ?? DEACTIVATED) == DEACTIVATED)
+			{
+				return DtlUnlockDisabledReason.ShutDownNotSet;
+			}
+			return properties.MaxShutDown != properties.MaxStopDim ? DtlUnlockDisabledReason.LimitsDiffer : DtlUnlockDisabledReason.None;
 		}
 	}
 }
